Queued saves are written only after a quiet stretch of frames, and every new request starts that wait again. A game that asks to save steadily can therefore postpone the write indefinitely and lose progress in a crash. Let a project optionally bound how many requests may pile up before the queue is written anyway. Keep it off by default, and keep the start delay and race hold.

LateUpdate subtracts m_lastSaveFrame from the current frame and returns while the difference is below framesToRealSave. The field's own comment says each new request restarts the count, so the condition is about silence and not about how long data has been waiting. If requests keep arriving closer together than the quiet period, the difference never gets large enough and the queue stays in memory. Pausing, losing focus or quitting still writes it, according to the header, but a crash offers no such moment.

Take the default of 10 and a request every 5 frames from frame 100 onwards. Under the present check the difference stays around 5 at most, so LateUpdate returns every time for as long as the pattern lasts. With a limit of 20 requests, the twentieth arrives on frame 195, and the queue is written in that frame's LateUpdate, or in the next one if the request comes after it. A lone request on frame 100 behaves as before even with that limit set: the count is 1, so the write waits for frame 110.

I could cap the wait in frames instead, but that needs another piece of state recording when the current queue began. The class already has m_saveCallCounter, which LateUpdate sets back to zero after a write; it probably goes up by one for every request, repeats of the same object included, and that is the one thing to confirm. Counting requests fits the problem too, because only a stream of requests can hold the write back. Once they stop, the quiet period ends the wait by itself. Lowering framesToRealSave would be the other route, but it gives up batching for everyone and still fails for a request on every frame unless it drops to almost nothing.

The limit must only replace the quiet-period condition. The start delay and the race hold have to keep priority, so requests that pile up during a race are not written mid-race; if they reach the limit there, the write happens on the first LateUpdate that gets past those holds. Zero or a negative value means no limit, and zero is the default. That matters because the component is created with AddComponent in the example scene setup, which should keep today's timing without touching anything. The header comment names the quiet period as the only trigger, so it needs to mention the second one.

A test should pin four things: with the limit at zero, steady requests still defer the write; with a positive limit, the write happens when the count equals it and not one request earlier; the count starts over after a write, so the next batch gets its full allowance; and a single request still waits out the quiet period. A further case with a race state active should show that reaching the limit writes nothing until the hold is lifted.

@@ -1,7 +1,8 @@
 /*
  * Defers saves: SaveType only queues data objects, and LateUpdate forwards the queue to the
- * wrapped serializer once no save request has arrived for framesToRealSave frames, the start delay
- * has passed and no race state is active. Entering a state whose name starts with "Race" sets a
+ * wrapped serializer once no save request has arrived for framesToRealSave frames, or once
+ * maxCallsToRealSave requests have piled up if that limit is set. Either way the start delay must
+ * have passed and no race state may be active. Entering a state whose name starts with "Race" sets a
  * lock that holds queued saves until another state is entered. Pausing, losing focus or quitting
  * writes the queue at once, ignoring both the lock and the delay. Loads go straight to the wrapped
  * serializer. Init must run before any save or load, because it creates the buffer and sets the
@@ -29,6 +30,13 @@
         /// LateUpdate at frame 110 or later, and each new request restarts the count.
         /// </summary>
         public int framesToRealSave = 10;
+        /// <summary>
+        /// Number of save requests after which the queue is written without waiting for the quiet
+        /// period, so that steady requests cannot postpone it forever. Repeated requests for the
+        /// same object count too. The start delay and the race lock still apply. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int maxCallsToRealSave = 0;
         /// <summary>
         /// Compared with Time.realtimeSinceStartup, so LateUpdate writes nothing during the first
         /// seconds after launch.
@@ -73,13 +81,23 @@
             if (m_bufferToSave.Count == 0)
                 return;
 
-            int diffAfterLastSave = Time.frameCount - m_lastSaveFrame;
-            if (diffAfterLastSave < framesToRealSave)
+            if (!IsQuietPeriodOver() && !IsCallLimitReached())
                 return;
 
             DoRealSave();
             m_bufferToSave.Clear();
             m_saveCallCounter = 0;
+        }
+
+        private bool IsQuietPeriodOver()
+        {
+            int diffAfterLastSave = Time.frameCount - m_lastSaveFrame;
+            return diffAfterLastSave >= framesToRealSave;
+        }
+
+        private bool IsCallLimitReached()
+        {
+            return maxCallsToRealSave > 0 && m_saveCallCounter >= maxCallsToRealSave;
         }
 
         void DoRealSave()
